Several of the limits and paths Form1 depends on are only checked from one side. The title and comment limit is tested only with a 32-byte value that must be refused. No test shows a value of exactly 30 bytes being accepted, or being written whole into gblib.bin. Up is tested at the top row, but Down is never tested at the bottom row. Delete is reached only through a direct handler call. No test drops twice to show that totals add up across drops. These cases should be covered so that an off-by-one or a broken key path is caught.

The tests drive Form1 through its private handlers and controls. TitleAndCommentLandInTheSelectedRow sets a title of sixteen 'あ', which is 32 Shift_JIS bytes, and expects the row to keep "Title". That pins one side of the 30-byte limit named in the column header "Title (Max 30 bytes)". It says nothing about the other side. The check in the form could be written as "at least 30" instead of "more than 30" and that test would still pass. The limit needs a case sitting exactly on it. Fifteen 'あ' is exactly 30 bytes and should be accepted into both the title and the comment column.

The comment side of the limit is not tested at all today. That same test sets "コメント" on textBox2, which is well under the limit, and never tries an oversized comment. So in the new boundary case I first set the comment to the 30-byte value. Then I set it to sixteen 'あ' and expect the row to keep the 30-byte text, mirroring how the title keeps "Title". The form probably applies the same byte check to both boxes. If it does not, this case exposes it.

Accepting 30 bytes in the list is only half of it. The value also has to reach gblib.bin without being cut. OutputWritesTheLibraryAndTheRom already fixes the record layout: a 2-byte count, then four little-endian words, then a 32-byte title field and a 32-byte comment field. So after one text the title sits at offset 2 + 8. I plan a separate output test with a single one-byte text. Its title is the fifteen 'あ' and its comment is thirty 'x', which is also exactly 30 bytes. The 64 bytes at offset 10 must equal Padded(title) followed by Padded(comment). Padded already cuts or pads to 32, so a title truncated to 28 or 29 bytes would fail. I also assert that the two bytes at offset 40 are zero. This states outright that a full 30-byte title still leaves the field's last two bytes as padding, which the reader image probably relies on.

For Up and Down, UpAndDownMoveTheSelectedRow ends with Click(0) and Up, expecting the order a, b, c to stay put. The bottom edge is the mirror case, and a careless "index + 1 < Count" versus "index < Count" in the form would only show up there. I extend that test with Click(2) and Key(Keys.Down), then expect the order unchanged and c.txt still selected. The Output test selects item 0 and then item 1 and expects the texts to land in item 1. That implies single selection, so Click(2) leaves only c.txt selected and SelectedItems[0] is meaningful.

DeleteRemovesTheSelectedRow calls listView1_PreviewKeyDown directly with a built PreviewKeyDownEventArgs. That proves the handler works, but not that a real Delete press reaches it. Up and Down already go through Key, which sends WM_KEYDOWN (0x100) to the list's handle and runs PreProcessControlMessage. That path raises PreviewKeyDown the way a real press does. I leave the existing direct-call test as it is, since it is a valid and narrower check. I add a new test that goes through Key instead. It drops three texts of 1, 2 and 3 bytes, clicks the middle row and presses Delete. The expected names are a.txt and c.txt, the first label reads "2texts" and the second reads "4 bytes", since 1 + 3 = 4. Deleting the middle row rather than the first also checks that the removal follows the selection and not simply index 0.

Totals across several drops are the other gap. Start resets the static counters NumOfText and SizeOfText precisely because they accumulate. Yet every test that checks the labels drops exactly once. If a drop reset the counters before adding, or recomputed only from the files in that drop, no test would notice. The new case drops a.txt (3 bytes) and b.txt (5 bytes), then drops c.txt (11 bytes) on its own. The expected rows are a, b, c in that order, with c.txt appended below. The labels should read "3texts" and "19 bytes", the same totals DropAddsTheTextsAndSkipsOtherFiles reaches in one drop. If the second drop replaced the totals, the labels would show "1texts" and "11 bytes" instead.

Reading every column of a row is now needed in three places: the existing drop test, the second-drop test and the title-limit test. The drop test spells this out inline with a Cast to ListViewItem.ListViewSubItem and a Select. I add a small helper next to Names that returns a row's subitem texts as a string array. I switch the existing drop assertion to use it. The expected array stays exactly { "a.txt", "", "", "3", a }, so nothing about that check loosens; it only gets shorter. Returning an array rather than an enumerable keeps indexing like Row(0)[1] cheap and clear.

I considered adding the boundary values inside TitleAndCommentLandInTheSelectedRow instead of a new test. That test already works on row 1 of two rows and checks that row 0 stays empty. Mixing a second scenario into it would blur which assertion failed and why. A separate test with one row keeps the limit case readable. The same reasoning keeps the Key-driven delete apart from the direct-call delete. The Down-at-bottom case is different. It continues the same three-row setup naturally, so it belongs at the end of the existing Up/Down test, just like the Up-at-top case before it.

I leave out a Delete with nothing selected and a Down with an empty list. The form's behaviour there cannot be inferred from anything the existing tests establish, and a test would have to guess whether it throws or ignores the key. The cases I add all follow from behaviour already pinned down elsewhere: the limit's direction, the single selection, the label formats "Ntexts" and "N bytes", and the record layout.

Everything stays within what the file already uses. That covers Control, Drop, Write, Click, Key, Output, Padded, Names, the Shift_JIS encoding, and File and LINQ from the existing imports. No new using is needed. Each new test runs in the fresh folder and fresh form the constructor provides, so the counters start at zero. The output test writes gblib.bin in that folder, and Dispose removes it afterwards.

For a concrete value, "あ" in Shift_JIS is two bytes, so new string('あ', 15) gives 30 bytes. Padded turns that into those 30 bytes plus two zeros. Under a strict "more than 30" check the row shows the full string. Under an "at least 30" check the row would keep its previous empty title, and the new assertion fails on the first comparison. With thirty 'x' as comment, gblib.bin at offset 42 should hold 0x78 thirty times and then two zeros. So offsets 10 through 73 are fully determined by the two Padded calls.

@@ -84,6 +84,10 @@
 
         string[] Names() => List.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 
+        /// <summary>Every column of a row, from the file name to the full path.</summary>
+        string[] Row(int row) =>
+            List.Items[row].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
+
         /// <summary>
         /// Handlers are called directly with a null sender, and any exception they throw arrives
         /// wrapped in TargetInvocationException.
@@ -177,8 +181,22 @@
             string a = Write("a.txt", new byte[3]), b = Write("b.TXT", new byte[5]);
             Drop(a, b, Write("c.bin", new byte[7]), Write("d.txt", new byte[11]));
 
-            Assert.Equal(new[] { "a.txt", "", "", "3", a }, List.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text));
+            Assert.Equal(new[] { "a.txt", "", "", "3", a }, Row(0));
             Assert.Equal(new[] { "a.txt", "b.TXT", "d.txt" }, Names());
+            Assert.Equal("3texts", Control<Label>("label1").Text);
+            Assert.Equal("19 bytes", Control<Label>("label2").Text);
+        }
+
+        [Fact]
+        public void SecondDropAddsToTheTotals()
+        {
+            Drop(Write("a.txt", new byte[3]), Write("b.txt", new byte[5]));
+            // A later drop appends below the earlier rows, and the labels count both drops together.
+            string c = Write("c.txt", new byte[11]);
+            Drop(c);
+
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Names());
+            Assert.Equal(new[] { "c.txt", "", "", "11", c }, Row(2));
             Assert.Equal("3texts", Control<Label>("label1").Text);
             Assert.Equal("19 bytes", Control<Label>("label2").Text);
         }
@@ -200,6 +218,23 @@
         }
 
         [Fact]
+        public void TitleAndCommentTakeExactlyThirtyBytes()
+        {
+            Drop(Write("a.txt", new byte[1]));
+            List.Items[0].Selected = true;
+
+            // Fifteen 'あ' take exactly 30 Shift_JIS bytes, which the limit still allows.
+            string full = new string('あ', 15);
+            Control<TextBox>("textBox1").Text = full;
+            Control<TextBox>("textBox2").Text = full;
+            Assert.Equal(new[] { full, full }, new[] { Row(0)[1], Row(0)[2] });
+
+            // One more character takes the comment to 32 bytes, so it keeps the last accepted text.
+            Control<TextBox>("textBox2").Text = new string('あ', 16);
+            Assert.Equal(full, Row(0)[2]);
+        }
+
+        [Fact]
         public void UpAndDownMoveTheSelectedRow()
         {
             Drop(Write("a.txt", new byte[1]), Write("b.txt", new byte[2]), Write("c.txt", new byte[3]));
@@ -220,6 +255,12 @@
             Key(Keys.Up);
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Names());
             Assert.Equal("a.txt", List.SelectedItems[0].Text);
+
+            Click(2);
+            // Down on the bottom row leaves the order unchanged as well.
+            Key(Keys.Down);
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Names());
+            Assert.Equal("c.txt", List.SelectedItems[0].Text);
         }
 
         [Fact]
@@ -234,6 +275,20 @@
             // After the delete, the totals are recomputed from the remaining 5-byte text.
             Assert.Equal("1texts", Control<Label>("label1").Text);
             Assert.Equal("5 bytes", Control<Label>("label2").Text);
+        }
+
+        [Fact]
+        public void DeleteKeyGoesThroughTheList()
+        {
+            Drop(Write("a.txt", new byte[1]), Write("b.txt", new byte[2]), Write("c.txt", new byte[3]));
+            Click(1);
+
+            // The key arrives as a WM_KEYDOWN, as Up and Down do, instead of a direct handler call.
+            Key(Keys.Delete);
+
+            Assert.Equal(new[] { "a.txt", "c.txt" }, Names());
+            Assert.Equal("2texts", Control<Label>("label1").Text);
+            Assert.Equal("4 bytes", Control<Label>("label2").Text);
         }
 
         [Fact]
@@ -296,6 +351,24 @@
         }
 
         [Fact]
+        public void OutputKeepsAThirtyByteTitleWhole()
+        {
+            Drop(Write("a.txt", new byte[] { 0x41 }));
+            List.Items[0].Selected = true;
+            string title = new string('あ', 15), comment = new string('x', 30);
+            Control<TextBox>("textBox1").Text = title;
+            Control<TextBox>("textBox2").Text = comment;
+
+            Output();
+
+            // The 30 title bytes fill the 32-byte field up to its last two zeros, and the comment
+            // field follows right after it.
+            byte[] bin = File.ReadAllBytes("gblib.bin");
+            Assert.Equal(Padded(title).Concat(Padded(comment)), bin.Skip(2 + 8).Take(64));
+            Assert.Equal(new byte[2], bin.Skip(2 + 8 + 30).Take(2));
+        }
+
+        [Fact]
         public void OutputBreaksPagesAndBanks()
         {
             byte[] lines = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 13).Select(line => line.ToString("D3") + "\r\n")));
